The test helpers are poor at waiting for the interface. Click and Text act on whatever exists in the current frame, so a test whose button or label appears a moment later has to write its own WaitFor first. When WaitFor runs out of time, it fails with a bare assertion that says nothing about what was awaited or for how long. It also throws away how long the wait took, so a test cannot check a duration. I want Click and Text to be able to wait a given time, with callers that pass no time behaving as now. WaitFor should say what it waited for and report the time it took.

The base class drives the game frame by frame through Host.Step, and most tests use a few helpers: Click, Text, Active and WaitFor. Click asserts that Host.Click found the named button and then steps once. Text scans every UnityEngine.UI.Text and returns the first one whose "parent/name" matches the path. WaitFor steps the host, adding Host.frameTime each step, until the condition holds or the time reaches the given seconds. It then asserts the condition once more with a plain Assert.True(condition()).

The gap shows up in DieWith. It has to write WaitFor(() => Active("PanelRevive"), 5) before it can Click("EndGame"), because Click acts on the current frame only. Any test that wants to press a button or read a label that appears after an animation or a delay has to repeat the same pair. When the wait fails, the output is only xunit's generic "Assert.True() Failure", with no hint of which panel or text never showed up or what limit was used. The loop also computes how much game time passed, but WaitFor is void, so a test that wants to measure something, such as how long the bonus lasts while it waits on !player.isBonus, cannot get that number.

My plan has three parts, all about waiting. First, WaitFor takes an optional description and puts it, together with the limit, into the assertion message. It also returns the elapsed game time as a float. Second, Click and Text each take an optional within argument in seconds. When it is positive they first wait, through WaitFor, for the button to be active or for a text at the path to exist. Third, DieWith passes "PanelRevive" as the description so its failure names the panel. I am not adding a separate "wait then click" helper. An optional argument on the existing helpers keeps the names tests already use, and a default of zero makes every current call mean exactly what it means today.

Changing WaitFor from void to float is compatible. Every existing call uses it as a statement, for example WaitFor(() => player.playerPos == PlayerPos.isRight, 1) and WaitFor(() => !player.isBonus, 10), and a discarded return value compiles the same. The new third parameter is optional, so two-argument calls still bind. To return the time, the loop variable t has to live outside the for statement. The loop keeps its exact shape: it stops when t < seconds fails or when the condition holds. The final check is still condition(), now with a message like "PanelRevive not met within 5s", and with "condition" as the wording when no description is given.

For the returned value I use t as the loop leaves it. If the condition is already true on entry, no step runs and WaitFor returns 0. If it becomes true after three steps, the result is three times Host.frameTime, built up by repeated float addition. There is one edge case. If the condition turns true on the very step that carries t past the limit, the loop still ends, the final check passes, and the returned t is at or just over seconds. That is honest: the wait did take that long. A test that asserts on the value should therefore compare against a range and not expect an exact float.

Click gets the within parameter, and with a positive value it waits on Active(name). Active uses GameObject.Find, which finds active objects only, and Host.Click probably looks up active buttons the same way. So "active" is the right thing to wait for. That still needs checking against Host, but it matches how DieWith already pairs the two. After the wait, the original Assert.True(Host.Click(name), "no button " + name) and Host.Step() run unchanged. A button that is active but not clickable still fails with the familiar "no button" message. With within left at zero, nothing new happens, so Click("CloseDaily") right after Click("Play") in StartRun behaves exactly as before.

Text needs more care, because today a missing path surfaces as the InvalidOperationException from First with a predicate. I want that exception and its message to stay the same when no time is given. So I move the path match into a small private predicate, At. The return still calls First with a lambda over At, which keeps First's "no matching element" message. The optional wait only adds an Any over the same predicate before it. If I used FirstOrDefault or Where(...).First(), the exception message or type would change for current callers such as Text("Upgrade/Price") and Text("PanelChallenges/Text"), and I want to avoid that.

Take the revive panel in DieWith as an example. If the panel never appears, today WaitFor steps for 5 seconds of game time and fails with "Assert.True() Failure". Afterwards it steps the same way and fails with "PanelRevive not met within 5s". If the panel appears after some steps, both versions continue to Click("EndGame") at the same frame. The only difference is that the elapsed time is returned and dropped. A call like Text("Upgrade/Price") with no time returns "575" exactly as today. Text("Upgrade/Price", 2) would step until that label exists, for at most 2 seconds, and then return it.

Because WaitFor is reused inside Click and Text, every timeout gives the same kind of message. I describe buttons as "button " + name and texts as "text " + path so the failure says what was expected. Passing within never changes which object is clicked or read. It only changes when the helper acts, and that happens after the extra Host.Step calls made while waiting. A test using the option must accept that game time passes before the click, which is exactly the reason to use it.

Nothing else in the class needs to move. Launch, StartRun, AtHero, Jump and Script do not wait on the interface. The constructor's reset of static fields and heroes is unrelated. The doc comment on Text changes to mention the optional wait, and WaitFor gains a summary that states it returns the time taken, so the comments still match the code.

A test should pin down four things. A Click with a positive within succeeds on a button that becomes active only after a few steps, where the plain Click would fail. Text with a time returns the label once it exists. WaitFor returns 0 when the condition already holds. Its failure message contains the given description and the limit. The existing tests in the menu, run and service suites should pass untouched, because every call they make uses the defaults.

@@ -42,11 +42,23 @@
         Host.Wait(1.5f);
     }
 
-    protected static void Click(string name) { Assert.True(Host.Click(name), "no button " + name); Host.Step(); }
+    /// <summary>Clicks the named button; with a time given, first waits up to that long for it to be active.</summary>
+    protected static void Click(string name, float within = 0)
+    {
+        if (within > 0) WaitFor(() => Active(name), within, "button " + name);
+        Assert.True(Host.Click(name), "no button " + name);
+        Host.Step();
+    }
 
-    /// <summary>The active text at parent/name.</summary>
-    protected static string Text(string path) =>
-        UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.transform.parent.name + "/" + t.name == path).text;
+    /// <summary>The active text at parent/name; with a time given, first waits up to that long for it to show up.</summary>
+    protected static string Text(string path, float within = 0)
+    {
+        if (within > 0)
+            WaitFor(() => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => At(t, path)), within, "text " + path);
+        return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => At(t, path)).text;
+    }
+
+    static bool At(UnityEngine.UI.Text text, string path) => text.transform.parent.name + "/" + text.name == path;
 
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
@@ -75,10 +87,13 @@
 
     protected static void Jump() { Host.Tap(); Host.Step(); }
 
-    protected static void WaitFor(System.Func<bool> condition, float seconds)
+    /// <summary>Steps until the condition holds, for at most the given seconds of game time; returns the time it took.</summary>
+    protected static float WaitFor(System.Func<bool> condition, float seconds, string what = null)
     {
-        for (float t = 0; t < seconds && !condition(); t += Host.frameTime) Host.Step();
-        Assert.True(condition());
+        float t = 0;
+        for (; t < seconds && !condition(); t += Host.frameTime) Host.Step();
+        Assert.True(condition(), (what ?? "condition") + " not met within " + seconds + "s");
+        return t;
     }
 
     protected static void DieWith(float distance, float score, int coin)
@@ -91,7 +106,7 @@
         gc.distance = distance;
         gc.score = score;
         gc.coin = coin;
-        WaitFor(() => Active("PanelRevive"), 5);
+        WaitFor(() => Active("PanelRevive"), 5, "PanelRevive");
         Click("EndGame");
     }
 
